Formulas that take a logarithm of zero, use a logarithm base of zero or one, or ask for a whole-number quotient with a zero divisor currently get infinity, NaN or a meaningless integer. They should return the usual error value, so an undefined calculation never passes as a number.

The logarithm branch, case 42, rejects only negative input. A number of 0 passes `args[0] < 0.0`, and `Math.Log(0, 10.0)` returns negative infinity. The base has the same gap: as its comment says, it is checked only for being negative, so 0 and 1 go to `Math.Log`. With 8 and base 1 the result is NaN. None of these throws, so the caller receives a boxed double that looks like an ordinary answer.

Case 60 has no check at all. It divides two doubles and casts to int, so 7 and 0 give positive infinity, and converting that to int yields an unspecified value in the default unchecked context. That is worse than infinity, because the result is a plausible-looking integer. Floating-point division never raises `DivideByZeroException`, so nothing else stops it here.

I test the arguments before computing rather than inspecting the result for infinity or NaN afterwards. The logarithm branch already works that way, and for the quotient the cast destroys the evidence. I reuse `bfg.ᜅ`, which the logarithm branch already returns for negative input; whether another `bfg` value would suit division by zero better still has to be checked. The evaluators that dispatch here return this method's result directly, so they probably need no change. After the change, 0 on its own, 8 with base 0 or 1, and 7 over 0 all return `bfg.ᜅ`, while 100 still gives 2 and 7 over 2 still gives a boxed int 3.

One visible side effect is that the logarithm of 1 in base 0, which `Math.Log` evaluates to zero, becomes an error too; a zero base is not a valid base, so I accept that. Bases between 0 and 1 stay legal. A divisor of negative zero compares equal to 0.0 and is caught. Quotients too large for an int are a separate matter that I leave alone. Tests should pin the zero number with and without a base, bases 0, 1 and 0.5, and a zero divisor under both a nonzero and a zero dividend.

@@ -342,7 +342,9 @@
                 case 41:
                     return sprᦘ.ᜀ(args[0], args[1], args[2], args[3]);
                 case 42:
-                    if (args[0] < 0.0)
+                    // Zero is rejected along with negative numbers, because Math.Log would give
+                    // negative infinity for it instead of failing.
+                    if (args[0] <= 0.0)
                     {
                         return bfg.ᜅ;
                     }
@@ -354,9 +356,9 @@
                         return Math.Log(args[0], 10.0);
                     }
 
-                    // The base is checked only for being negative; it is passed to Math.Log as
-                    // given otherwise.
-                    if (args[1] < 0.0)
+                    // The base must be above zero and different from 1, since no logarithm is
+                    // defined for other bases; a base between 0 and 1 is allowed.
+                    if (args[1] <= 0.0 || args[1] == 1.0)
                     {
                         return bfg.ᜅ;
                     }
@@ -419,6 +421,13 @@
                     return sprᦘ.ᜁ(bpo.ᜀ(args[0], mpo.ᜧ().mcx()), bpo.ᜀ(args[1], mpo.ᜧ().mcx()), bpo.ᜀ(args[2], mpo.ᜧ().mcx()),
                         args[3], args[4], (args.Length > 5) ? ((int)args[5]) : 0);
                 case 60:
+                    // Dividing doubles by zero does not throw; it gives infinity or NaN, and the
+                    // cast to int would turn that into an unspecified number.
+                    if (args[1] == 0.0)
+                    {
+                        return bfg.ᜅ;
+                    }
+
                     // Both operands stay doubles for the division, and the quotient is then
                     // truncated toward zero and returned as a boxed int, not a double: 7 and 2
                     // give 3, and -7 and 2 give -3.
